The valuable spawn scaling is meant to keep the original curves per director, so that repeated setups always scale from the same starting values. In practice only one snapshot is kept at a time. If two directors take turns running SetupHost, the second one replaces the first one's snapshot. When the first director runs setup again, its already scaled values are treated as the originals and get scaled a second time, so the caps keep growing. Each director should scale from its own original values every time, no matter how other directors' setups are interleaved.

Today the patch keeps one global snapshot: snapshotForId, snapshotCurves and snapshotTotalMaxAmount. On each SetupHost the prefix checks whether a snapshot exists and belongs to the same instance id. If it does, the stored keys and totalMaxAmount are restored and then scaled. If it does not, the director's current values are snapshotted and scaled. That holds up while a single director exists. As soon as a second one runs, it overwrites the only slot, and the first director's originals are lost.

Here is a concrete case with a director A whose totalMaxAmount is 10 and a multiplier of 2. A's first setup snapshots 10 and writes 20. Director B then runs setup and replaces the snapshot. A's next setup sees a different id in snapshotForId and snapshots A as it stands now, which is 20, and writes 40. A third round alternating with B gives 80. The curves grow the same way, because every key value and tangent is multiplied again. The class comment promises that "the original curves are kept per director". The header comment even admits that a different director replaces the single snapshot. So the code does not match the stated intent, and the result is exactly the stacking the restore step was added to prevent.

The fix is to keep one snapshot per director. I'll group the curves, the totalMaxAmount and the director reference into a small private Snapshot class and store these in a dictionary keyed by GetInstanceID(). The prefix looks up its director's entry. When the entry is missing it takes a snapshot and stores it. When it is present it restores from it. In both cases it scales from that entry. With that, A runs 10 → 20, B runs its own setup, and A runs 10 → 20 again, no matter the interleaving.

I considered a cheaper option: also compare the stored values against the director's live ones to detect "already scaled". That is fragile. Truncation of totalMaxAmount and multiplier changes between setups make a scaled value impossible to recognise reliably. An explicit per-director snapshot is simpler and exact.

A dictionary that only grows brings a new concern. Directors are probably destroyed and recreated with scenes, so entries would pile up. Unity may also hand out an instance id again later, and that would make a new director restore someone else's originals. To avoid both, each snapshot holds a reference to its director. Before each lookup, entries whose director compares equal to null are dropped, since Unity's overloaded equality reports destroyed objects as null. The pruning collects dead keys first and removes them afterwards, because the dictionary cannot be modified while it is being enumerated. With one live director this is a single-entry loop, so the cost does not matter.

The rest follows mechanically. TakeSnapshot now builds and returns a Snapshot instead of writing statics, so it no longer needs the id. RestoreSnapshot and ApplyMultiplier take the snapshot as a parameter and read Curves and TotalMaxAmount from it. The log line reads the snapshot's TotalMaxAmount. The header comment that describes a single replaced snapshot has to be rewritten, and the comment on restoring before scaling gains a note about alternating directors.

Several things stay the same. The Field cache and CurveFields are untouched. The multiplier clamp to 1, the truncating int cast of totalMaxAmount, the missing-curve handling and the partial-application log message all behave as before. The early returns for TeamGate.Disabled and non-master sessions also stay where they are. Nothing outside this class refers to the removed static fields, since they are private.

A test should pin down the alternating case. Set up A, then B, then A again at x2, and check that A's totalMaxAmount and the first key of one of its curves are twice the original rather than four times. A second test should destroy A, set up a new director, and check that it snapshots its own values rather than restoring stale ones. Finally, repeated setups of a single director at x2 should still land on x2, which confirms the existing no-stacking behaviour is kept.

@@ -1,8 +1,8 @@
 /*
  * On the master, the valuable director's curves and totalMaxAmount are scaled before vanilla
  * SetupHost runs. The first call for a director stores its values; later calls for the same
- * instance id restore them before scaling. A single snapshot is kept, so a different director
- * replaces it. FieldInfo lookups are cached by name, including names that are not found.
+ * director restore them before scaling. Snapshots are kept per director and dropped once the
+ * director is destroyed. FieldInfo lookups are cached by name, including names that are not found.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,9 +39,17 @@
         /// Failed lookups are stored as null, so a missing field is looked up only once.
         /// </summary>
         private static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
-        private static int snapshotForId;
-        private static Dictionary<string, Keyframe[]> snapshotCurves;
-        private static int snapshotTotalMaxAmount;
+        private sealed class Snapshot
+        {
+            public ValuableDirector Director;
+            public Dictionary<string, Keyframe[]> Curves;
+            public int TotalMaxAmount;
+        }
+
+        /// <summary>
+        /// Original values per director instance id, so directors never overwrite each other.
+        /// </summary>
+        private static readonly Dictionary<int, Snapshot> snapshots = new Dictionary<int, Snapshot>();
 
         private static void Prefix(ValuableDirector __instance)
         {
@@ -51,12 +59,34 @@
             // For example, a multiplier of 0.5 is raised to 1, so the caps are never lowered.
             if (multiplier < 1f) { multiplier = 1f; }
             int id = __instance.GetInstanceID();
+            DropDestroyedSnapshots();
             // Restoring before scaling keeps results from stacking: two setups at x2 leave the
-            // caps at x2 of the original, not x4.
-            if (snapshotCurves == null || snapshotForId != id) { TakeSnapshot(__instance, id); }
-            else { RestoreSnapshot(__instance); }
-            ApplyMultiplier(__instance, multiplier);
-            Plugin.Log($"Valuable spawn x{multiplier}: totalMaxAmount {snapshotTotalMaxAmount} -> {CurrentTotalMaxAmount(__instance)}");
+            // caps at x2 of the original, not x4. Each director keeps its own snapshot, so
+            // alternating between directors does not re-snapshot already scaled values.
+            if (!snapshots.TryGetValue(id, out Snapshot snapshot))
+            {
+                snapshot = TakeSnapshot(__instance);
+                snapshots[id] = snapshot;
+            }
+            else { RestoreSnapshot(__instance, snapshot); }
+            ApplyMultiplier(__instance, snapshot, multiplier);
+            Plugin.Log($"Valuable spawn x{multiplier}: totalMaxAmount {snapshot.TotalMaxAmount} -> {CurrentTotalMaxAmount(__instance)}");
+        }
+
+        private static void DropDestroyedSnapshots()
+        {
+            List<int> dead = null;
+            foreach (KeyValuePair<int, Snapshot> pair in snapshots)
+            {
+                // Unity's equality reports a destroyed director as null.
+                if (pair.Value.Director == null)
+                {
+                    if (dead == null) { dead = new List<int>(); }
+                    dead.Add(pair.Key);
+                }
+            }
+            if (dead == null) { return; }
+            foreach (int key in dead) { snapshots.Remove(key); }
         }
 
         private static FieldInfo Field(string name)
@@ -69,40 +99,40 @@
             return field;
         }
 
-        private static void TakeSnapshot(ValuableDirector director, int id)
+        private static Snapshot TakeSnapshot(ValuableDirector director)
         {
-            snapshotForId = id;
-            snapshotCurves = new Dictionary<string, Keyframe[]>();
+            Snapshot snapshot = new Snapshot { Director = director, Curves = new Dictionary<string, Keyframe[]>() };
             foreach (string name in CurveFields)
             {
                 AnimationCurve curve = Field(name)?.GetValue(director) as AnimationCurve;
                 // Keyframe is a struct and keys gives a separate array, so later edits to the
                 // curve do not change the snapshot.
-                snapshotCurves[name] = curve != null ? curve.keys : null;
+                snapshot.Curves[name] = curve != null ? curve.keys : null;
             }
-            snapshotTotalMaxAmount = CurrentTotalMaxAmount(director);
+            snapshot.TotalMaxAmount = CurrentTotalMaxAmount(director);
+            return snapshot;
         }
 
-        private static void RestoreSnapshot(ValuableDirector director)
+        private static void RestoreSnapshot(ValuableDirector director, Snapshot snapshot)
         {
             foreach (string name in CurveFields)
             {
                 // Curves that were missing when the snapshot was taken are left as they are.
-                if (snapshotCurves.TryGetValue(name, out Keyframe[] keys) && keys != null)
+                if (snapshot.Curves.TryGetValue(name, out Keyframe[] keys) && keys != null)
                 {
                     AnimationCurve curve = Field(name)?.GetValue(director) as AnimationCurve;
                     if (curve != null) { curve.keys = keys; }
                 }
             }
-            Field("totalMaxAmount")?.SetValue(director, snapshotTotalMaxAmount);
+            Field("totalMaxAmount")?.SetValue(director, snapshot.TotalMaxAmount);
         }
 
-        private static void ApplyMultiplier(ValuableDirector director, float multiplier)
+        private static void ApplyMultiplier(ValuableDirector director, Snapshot snapshot, float multiplier)
         {
             int applied = 0;
             foreach (string name in CurveFields)
             {
-                if (!snapshotCurves.TryGetValue(name, out Keyframe[] keys) || keys == null) { continue; }
+                if (!snapshot.Curves.TryGetValue(name, out Keyframe[] keys) || keys == null) { continue; }
                 // The scaled keys go into a new array, so the snapshot stays at the original
                 // values.
                 Keyframe[] scaled = new Keyframe[keys.Length];
@@ -124,7 +154,7 @@
                 }
             }
             // The cast truncates: a snapshot of 7 at x1.5 gives 10.5, stored as 10.
-            Field("totalMaxAmount")?.SetValue(director, (int)(snapshotTotalMaxAmount * multiplier));
+            Field("totalMaxAmount")?.SetValue(director, (int)(snapshot.TotalMaxAmount * multiplier));
             if (applied != CurveFields.Length)
             {
                 Plugin.Log($"Valuable spawn: only {applied}/{CurveFields.Length} curves found; the value/size caps may not have doubled");
